When the selected report objects have different group, filter or sort expressions, the script editor opens on the text "[Various]". Pressing OK without typing anything then saves that placeholder as the expression, and the real expressions are lost. Accepting the editor with the placeholder still standing alone, apart from surrounding blanks, should leave every object's expression as it is. Any other accepted text, including an emptied editor, should still be saved to the selection. If all objects really share the expression "[Various]", it should keep behaving like any ordinary expression. This applies to all three expression buttons.

The group, filter and sort expression buttons all work from a cached string. On a refresh, GetOnlyPropertyValue reports whether the selection agrees on one value. If it does, the string takes that value; if it does not, the string becomes "[Various]". The click handler later puts the string into ScriptText, shows the dialog, and on OK saves whatever ScriptText then holds.

The trouble is that "[Various]" is a message to the user, while the handlers treat it as data. After the refresh nothing separates "these objects disagree" from "these objects all have this expression". Pressing OK is a natural way to leave a dialog after a look, and here it replaces real expressions with a placeholder. The comment in the sort handler already says as much: accepting saves whatever text remains to every selected object.

Take two objects whose filters are Amount > 10 and Amount > 20. The refresh gets metOnlyValue false and sets _filterExpression to "[Various]". The user clicks the filter button, sees the marker and presses OK. Under the present lines _filterExpression is assigned "[Various]" again and SaveValue is called with FilterExpression and that text, so both objects probably end up filtering on "[Various]" and both comparisons are gone.

With the change, the same steps reach OK with the filter's mixed flag set and the trimmed text equal to the marker. The method returns before it assigns or saves anything. The two filters stay Amount > 10 and Amount > 20, the cached string is still the marker, and the flag is still set, so a second click opens the editor in exactly the same state.

If the user replaces the marker with Amount > 15 instead, the text no longer matches. The cached string becomes Amount > 15, the flag is cleared, and SaveValue gets that text, as it does today. Clearing the flag matters because the selection should now agree on one value, and the cache ought to say so even before the next refresh. The order buttons' click handlers probably follow the same idea with their own flag, _orderVarious.

The simplest fix would be to compare the returned text with "[Various]" and skip the save on a match. I don't want that alone, because square brackets look like something an expression may legitimately contain, perhaps as a reference to a field of that name. If every selected object really holds "[Various]", the text is a true shared value, and the comparison by itself can't tell the two cases apart. So I keep a boolean beside each cached string, set in the same branches that choose between the value and the marker.

With that flag, a shared literal "[Various]" follows the normal path: metOnlyValue is true, the flag is false, and OK saves the text just as it does now. The reverse case stays ambiguous: with a mixed selection, a user who deliberately wants "[Various]" on every object can't get it by typing it over the marker. That is a very narrow loss, and it is the right way to lean when the alternative is overwriting several different expressions.

Another option is to open the editor empty for a mixed selection. That would hide the fact that the objects differ, and an empty result would become the ambiguous one: clearing an expression on all objects at once is a sensible thing to want, and it couldn't be told from pressing OK on an untouched editor. Keeping the marker as the opening text avoids this. A user who deletes it and accepts gets an empty expression saved to the selection, which is what happens today.

Disabling the three buttons for mixed selections would also prevent the loss, but it would remove something useful, namely giving several differing objects one new expression in a single step. The request is only that doing nothing should change nothing, so the buttons stay usable.

I compare after trimming. A stray blank or line break around the marker doesn't make it an expression, and a text control behind the editor may add a trailing line break. ScriptText comes from an interface, so I check for null before trimming; a null result goes to SaveValue as it would now. Text that merely contains the marker, such as [Various] + 1, is not treated as untouched, because the user has typed something and I shouldn't guess what was meant.

The three click handlers are the same apart from the property name and the cached string. Writing the new condition three times would invite one copy to drift, so I move the dialog sequence into one private method that takes the property name and, by reference, the cached string and its flag. Passing the fields by reference keeps the present order: the cached field is written first and SaveValue is called afterwards. If saving triggers a refresh, that refresh still writes to the same fields after the assignment, as it does now.

The early return sits inside the using block, so the editor is disposed on that path as on the others. Cancelling still leaves both the cached string and the flag alone, since everything is inside the check for DialogResult.OK. Parser set-up, the Expression mode and the opening text are the same as in the present handlers.

Some comments need to follow. The note on the expression fields should mention the flags, the remark in the sort handler about saving the leftover marker would become false, and the one in the filter refresh says only the cached field changes, which no longer holds. The marker gets a constant because it is now both written and compared, and a spelling difference between those two uses would silently bring the fault back.

A test should use a form factory whose editor returns OK with a chosen text. For each of the three properties, a mixed selection with the marker returned unchanged, or with a blank after it, must leave both objects' differing expressions in place. Returning Amount > 15 or an empty string must set both. A selection sharing the literal "[Various]" must still reach the save. I would also refresh from a mixed selection to a uniform one and back, because a flag left over from the earlier selection would either block a valid save or let the marker through.

@@ -73,11 +73,20 @@
 
         /// <summary>
         /// Expression strings hold the literal "[Various]" when the selection has differing values;
-        /// that text is what the script editor then opens with.
+        /// that text is what the script editor then opens with. The matching Various flag is true
+        /// only in that case, which tells the marker from a shared expression with the same text.
         /// </summary>
         private string _groupExpression;
+        private bool _groupExpressionVarious;
         private string _filterExpression;
+        private bool _filterExpressionVarious;
         private string _sortExpression;
+        private bool _sortExpressionVarious;
+
+        /// <summary>
+        /// Marker shown in the script editor when the selected objects have different expressions.
+        /// </summary>
+        private const string VariousExpression = "[Various]";
 
         /// <summary>
         /// Mirrors the data source text box; GroupDataSettings_Click passes it to BuildTree and the
@@ -620,24 +629,42 @@
 
         /// <summary>
         /// Script editor in Expression mode, seeded with the cached expression; the property is
-        /// saved only when the dialog returns OK.
-        /// </summary>
-        private void _btSortExpression_Click(object sender, EventArgs e)
+        /// saved only when the dialog returns OK. For a mixed selection, accepting the marker as it
+        /// stands saves nothing, so every object keeps its own expression.
+        /// </summary>
+        private void EditExpression(
+            string propertyName,
+            ref string expression,
+            ref bool various)
         {
             using (IScriptEditorForm editor = ReportingFormFactory.Factory.CreateScriptEditorForm(_designer))
             {
                 ScriptParserType type = ScriptParserType.Expression;
                 ScriptParser parser = new ScriptParser(_designer.Document, type);
                 editor.Parser = parser.CreateParser();
-                // Can be "[Various]" for a mixed selection; accepting the dialog then saves
-                // whatever text remains to every selected object.
-                editor.ScriptText = _sortExpression;
+                // Holds the marker for a mixed selection.
+                editor.ScriptText = expression;
                 if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    _sortExpression = editor.ScriptText;
-                    SaveValue(propertySortExpression, _sortExpression);
-                }
-            }
+                    string text = editor.ScriptText;
+                    // Blanks around the marker do not make it an expression. An emptied editor
+                    // is a real choice and is saved below.
+                    if (various && text != null && text.Trim() == VariousExpression)
+                        return;
+
+                    expression = text;
+                    various = false;
+                    SaveValue(propertyName, expression);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits SortExpression in the script editor; see EditExpression.
+        /// </summary>
+        private void _btSortExpression_Click(object sender, EventArgs e)
+        {
+            EditExpression(propertySortExpression, ref _sortExpression, ref _sortExpressionVarious);
         }
 
         /// <summary>
@@ -726,18 +753,7 @@
         /// </summary>
         private void _btGroup_Click(object sender, EventArgs e)
         {
-            using (IScriptEditorForm editor = ReportingFormFactory.Factory.CreateScriptEditorForm(_designer))
-            {
-                ScriptParserType type = ScriptParserType.Expression;
-                ScriptParser parser = new ScriptParser(_designer.Document, type);
-                editor.Parser = parser.CreateParser();
-                editor.ScriptText = _groupExpression;
-                if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    _groupExpression = editor.ScriptText;
-                    SaveValue(propertyGroupExpression, _groupExpression);
-                }
-            }
+            EditExpression(propertyGroupExpression, ref _groupExpression, ref _groupExpressionVarious);
         }
 
         /// <summary>
@@ -745,18 +761,7 @@
         /// </summary>
         private void _btFilter_Click(object sender, EventArgs e)
         {
-            using (IScriptEditorForm editor = ReportingFormFactory.Factory.CreateScriptEditorForm(_designer))
-            {
-                ScriptParserType type = ScriptParserType.Expression;
-                ScriptParser parser = new ScriptParser(_designer.Document, type);
-                editor.Parser = parser.CreateParser();
-                editor.ScriptText = _filterExpression;
-                if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    _filterExpression = editor.ScriptText;
-                    SaveValue(propertyFilter, _filterExpression);
-                }
-            }
+            EditExpression(propertyFilter, ref _filterExpression, ref _filterExpressionVarious);
         }
 
         /// <summary>
@@ -804,12 +809,14 @@
                 if (metOnlyValue)
                 {
                     _filterExpression = (string)val;
+                    _filterExpressionVarious = false;
                 }
                 else
                 {
-                    // Only the cached field changes; the filter button stays enabled and the
-                    // editor opens on this marker.
-                    _filterExpression = "[Various]";
+                    // Only the cached field and its flag change; the filter button stays enabled
+                    // and the editor opens on this marker.
+                    _filterExpression = VariousExpression;
+                    _filterExpressionVarious = true;
                 }
             }
         }
@@ -822,10 +829,12 @@
                 if (metOnlyValue)
                 {
                     _groupExpression = (string)val;
+                    _groupExpressionVarious = false;
                 }
                 else
                 {
-                    _groupExpression = "[Various]";
+                    _groupExpression = VariousExpression;
+                    _groupExpressionVarious = true;
                 }
             }
         }
@@ -838,10 +847,12 @@
                 if (metOnlyValue)
                 {
                     _sortExpression = (string)val;
+                    _sortExpressionVarious = false;
                 }
                 else
                 {
-                    _sortExpression = "[Various]";
+                    _sortExpression = VariousExpression;
+                    _sortExpressionVarious = true;
                 }
             }
         }
